The Modbus master can write registers only with function 0x10, even when a single register is set. Some devices accept only 0x06 (write single register) for such settings. A single-register write is wanted, with the same retry and error reporting as the existing reads and writes.

Today the only write path is writeBytes, which builds a 0x10 frame, and WriteBytes wraps it in WithRetry. ValidateResponse is generic over the function code, but its length check assumes every function other than 0x10 answers like a read: need is response[2] + 5. A 0x06 reply echoes the request, address, 06, register high and low, value high and low, then CRC. That is 8 bytes, and byte 2 is the register's high byte. For register 0x0010 and value 0x1234 at address 1, the reply is 01 06 00 10 12 34 plus CRC. The present check needs 0x00 + 5 = 5, sees 8, and reports ERRNO 10. So even a hand-built 0x06 call through this class would be rejected. With the fix, need is 8 for both 0x10 and 0x06, and the same reply passes.

I add a protected writeRegister and a public WriteRegister that mirror writeBytes and WriteBytes. That keeps ReadyToSend, the status texts, Failed and WithRetry behaving identically. BuildMessage already fits 0x06: its "registers" argument lands big-endian in bytes 4 and 5, which is exactly where 0x06 carries the value. No payload bytes are needed beyond the CRC, so the message is 8 bytes. Reusing writeBytes with one register is not an option, because the wire function is the whole point.

GetResponse needs no change for 0x06. The buffer starts at 8 bytes, and testValue only shortens it for an exception reply (5 bytes) or a foreign function (2 bytes). The 0x03 and 0x10 branches do not match 06. An exception reply is caught in ValidateResponse before the length check.

Since 0x06 echoes the request, I also compare bytes 2 to 5 of the reply with the sent frame. A mismatch goes through SetError with ERRNO 10. Failed then returns early because HasError is already set, and WithRetry stops, as it does for other 10s. A test should pin down three cases: a correct echo returns true; an echo with a different value gives ERRNO 10; and an 83-style exception reply, here 0x86, maps through ExceptionToERRNO.

@@ -354,7 +354,7 @@
             {
                 SetError(10, "Ошибка, ответ другой функции <== " + frame, "Ответ другой функции");
             }
-            long need = (__command == 0x10) ? 8 : response[2] + 5;
+            long need = (__command == 0x10 || __command == 0x06) ? 8 : response[2] + 5;
             if (realread != need)
             {
                 SetError(10, "Ошибка, не соответствие длинны ответа <== " + frame, "Не соответствие длинны ответа");
@@ -501,6 +501,44 @@
         public bool WriteBytes(byte address, ushort start, ushort registers, ushort[] values)
         {
             return WithRetry(() => writeBytes(address, start, registers, values));
+        }
+
+        /// <summary>
+        /// Один запрос 0x06 (запись одного регистра); прибор должен вернуть тот же регистр и значение.
+        /// </summary>
+        protected bool writeRegister(byte address, ushort register, ushort value)
+        {
+            if (!ReadyToSend())
+                return false;
+            byte[] message = new byte[8];
+            byte[] response = new byte[8];
+            message = BuildMessage(address, 0x06, register, value, message);
+            try
+            {
+                BusStatus = "Отправлено ==> " + BitConverter.ToString(message);
+                HasError = false;
+                ERRNO = 0;
+                Port.Write(message, 0, message.Length);
+                int realread = GetResponse(ref response, 0x06);
+                ValidateResponse(response, realread, address, 0x06);
+                for (int i = 2; i < 6; i++)
+                    if (response[i] != message[i])
+                        SetError(10, "Ошибка, ответ не совпадает с записанным <== " + BitConverter.ToString(response), "Ответ не совпадает с записанным");
+            }
+            catch (Exception ex)
+            {
+                Failed("записи", ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Запись одного регистра (0x06) с повтором, как WriteBytes.
+        /// </summary>
+        public bool WriteRegister(byte address, ushort register, ushort value)
+        {
+            return WithRetry(() => writeRegister(address, register, value));
         }
 
         /// <summary>
